The feed text sinks or climbs a little further with every pass when its label is not anchored at the parent's centre, and in stretch mode it starts and ends in the wrong place when the parent's pivot is off-centre. The feed should keep its laid-out height and cross the whole parent, whatever the layout.

Each pass takes its starting vector from anchoredPosition, replaces x and stores the result in localPosition. The two are measured from different points: anchoredPosition from the anchors, localPosition from the parent's pivot. They agree only when those points coincide. Take a parent 100 high with a centred pivot and a label anchored to its top edge at anchoredPosition.y of -20. Its localPosition.y is 30, but the pass writes -20, a drop of 50. The next pass then reads -70 and writes that, so the label sinks by 50 each time. Reading localPosition instead gives 30 on every pass.

The stretch range has the same kind of fault. Half the parent's width on either side of zero describes its edges only if the pivot is in the middle. With a width of 720, a pivot x of 0 and an adjuster of 155, the run goes from 515 to -515, although the parent spans 0 to 720, so the text appears already inside it. Using the rect's xMax and xMin gives 875 to -155, which clears both edges. With a centred pivot they are 360 and -360, so the run stays 515 to -515.

I could write anchoredPosition everywhere instead, but then startPos and endPos would be measured from the anchors, and scenes tuned with those values could shift sideways. Staying with localPosition keeps their meaning, and the non-stretch range is unaffected. I read the position right beside the place where it is written, so that the pairing is plain.

One side effect is that z is now preserved; going through a Vector2 resets it to zero. The adjuster still treats the label as centred on its own pivot, and I leave that estimate alone. HomeMenuController holds a FeedTextController field and needs no change, since nothing public moves. A test should run two passes with a top-anchored label and check that y is constant, then check the stretch range for pivots of 0 and 0.5.

@@ -79,15 +79,17 @@
             }
 
             feedText.text = text;
-            Vector2 pos = rectTransformFeedText.anchoredPosition;
             // A rough half-width of the text, counting each character as fontSize + 1 wide; for 10
             // characters at font size 30 this is 10 * 31 / 2 = 155.
             float adjuster = (feedText.text.Length * (feedText.fontSize + 1)) / 2f;
             if(streachRect && rectStreachParent != null){
-                // In stretch mode the run comes from the parent's width. A 720-wide parent and
-                // adjuster 155 give 515 to -515, so the text starts and ends outside the parent.
-                moveStartPosX = (rectStreachParent.rect.width / 2f) + adjuster;
-                moveEndPosX = -(rectStreachParent.rect.width / 2f) - adjuster;
+                // In stretch mode the run comes from the parent's edges, measured from its pivot
+                // just as localPosition is. A 720-wide parent and adjuster 155 give 515 to -515
+                // with a centred pivot and 875 to -155 with a left pivot, so the text starts and
+                // ends outside the parent either way.
+                Rect parentRect = rectStreachParent.rect;
+                moveStartPosX = parentRect.xMax + adjuster;
+                moveEndPosX = parentRect.xMin - adjuster;
             }else{
                 // The start is shifted by +adjuster and the end by -adjuster. With the default 360
                 // and -360 and adjuster 250, this runs from 610 to -610.
@@ -97,6 +99,9 @@
             // moveX keeps the unrounded position so fractional steps add up; only the displayed x
             // is floored.
             moveX = moveStartPosX;
+            // Read from localPosition because that is what gets written back; anchoredPosition is
+            // measured from the anchors, and mixing the two would shift y on every pass.
+            Vector3 pos = rectTransformFeedText.localPosition;
             pos.x = Mathf.Floor(moveStartPosX);
             rectTransformFeedText.localPosition = pos;
             // dir is true when moving toward smaller x. That flips the sign of the step and the
